When a callback passed to ConfigureServices replaces or clears the section's Services, that choice is silently discarded once the callback returns, and the locking XML is written with the wrong services. Whatever the callback leaves on the section should stand, and during the callback Services should be the instance being configured. A callback that throws on a cleared section must still leave it cleared.

ConfigureServices picks the current Services or a fresh builder, hands it to the callback, and then assigns that same local back to Services unconditionally. The last step is the problem. The callback can easily hold the section as well: the Xerox device builder's ConfigureLocking passes the locking section into a lambda, so a nested lambda that captures it is natural. Anything that lambda does to Services itself is overwritten by the stale local as soon as it returns.

Take a section whose Services is instance A, configured with a lambda that calls WithServices(B) on the section. Today Services is B during the callback and A again afterwards, so AppendXml writes A. With the new order it stays B. Likewise, a lambda that sets Services to null on that section gets A back today, and the services element is written although it was meant to be omitted; afterwards null stands and the element is left out. A nested ConfigureServices call on a cleared section also goes wrong today: the inner call sees null, creates its own builder and stores it, and the outer call then replaces it. With the instance attached first, both calls work on the same builder.

The simplest cure is to assign Services before invoking the callback and not touch it after a normal return. I considered keeping the assignment at the end and skipping it when Services has changed in the meantime, but that doesn't help the nested case: the inner builder would win and the outer settings would be lost instead. Attaching first handles replacement, clearing and nesting with one rule.

Attaching first has one side effect I have to undo. Today, if the callback throws on a cleared section, the assignment is never reached and Services stays null. With the early assignment, a fresh builder would remain behind, and a caller that catches the exception would suddenly get a services element. So on failure I put the previous value back, but only if Services is still the instance I attached; a builder the callback assigned before throwing stays, as it does now. For a section that already had services the restore is a no-op, and settings changed on that instance before the exception remain, also as now. The bare throw lets the original exception through, and a null delegate still fails at the invocation, inside the same block, so it leaves a cleared section cleared too.

One visible difference remains: code inside the callback that reads Services on a cleared section now finds the new builder instead of null, and calling AppendXml from there includes it. That matches what the method promises. Tests should pin down replacement inside the callback, clearing inside the callback, nested calls on a cleared section sharing one instance, and a throwing callback leaving null as null. The comment in AppendXml about a null Services is worth extending, since that is where the outcome shows.

@@ -30,7 +30,9 @@
 
             builder.WriteField("mode", this.Mode.ToString());
 
-            // A null Services omits the services element entirely.
+            // A null Services omits the services element entirely. That includes a Services cleared
+            // from within a ConfigureServices callback, and one that was already cleared when such
+            // a callback failed.
             this.Services?.AppendXml(builder);
 
             this.AppendXmlCore(builder);
@@ -43,10 +45,31 @@
         public TBuilder ConfigureServices(Action<DeviceLockingServicesSectionBuilder> configure)
         {
             // If Services was cleared, a new builder with every service allowed is created. The
-            // callback therefore always receives an instance, and the result is stored back.
-            var builder = this.Services ?? new DeviceLockingServicesSectionBuilder();
-            configure(builder);
+            // callback therefore always receives an instance.
+            var previous = this.Services;
+            var builder = previous ?? new DeviceLockingServicesSectionBuilder();
+
+            // The instance is attached before the callback runs and not assigned again afterwards.
+            // If the callback replaces or clears Services on this section, that choice stands, and
+            // a nested ConfigureServices call works on the same instance.
             this.Services = builder;
+
+            try
+            {
+                configure(builder);
+            }
+            catch
+            {
+                // A failed callback must not leave a new builder on a section that was cleared.
+                // Anything the callback assigned itself is left alone.
+                if (ReferenceEquals(this.Services, builder))
+                {
+                    this.Services = previous;
+                }
+
+                throw;
+            }
+
             return (TBuilder) this;
         }
 
